The combat settings snapshot answers "does the replicated state match the host?" with one boolean. It is false both when a replicated value has not been read and when it was read and really differs, and it never says which setting is responsible. The population snapshot carries a runtime and a replicated maximum player count but offers no comparison at all. Callers should be able to tell missing, matching and differing apart, for PvP damage, player god mode, the two together, and the maximum player count. The existing match flag and all raw values must keep their present results.

The weak point is how ReplicatedMatchesHost is computed. It is true when replicatedPvpDamageRaw equals hostPvpDamageRaw and replicatedPlayersImmortal equals hostPlayersGodMode. Both replicated values are nullable, so a missing one makes its comparison false. The comment above the assignment says this openly: a missing replicated value never matches.

That rule is safe for anyone who only wants to know that everything is in step. It is poor for anyone who wants to act on a false result. A missing value probably means the replicated state was not readable when the probe ran, and the sensible response is to probe again. A value that is present and different means clients are working from another setting than the host, which deserves a warning or a correction. Today both arrive as the same false.

Take the example in the existing comment: both PvP values are 1, the replicated immortal value is null and host god mode is false. The present expression gives true for the first half and false for the second, so the flag is false. Now take host PvP 1, replicated PvP 2, and god mode false on both sides. The flag is false again, although here every value was read and one setting truly disagrees.

A caller could rebuild the distinction from the raw properties, since the nullable values are public. But each caller would then have to know which replicated property pairs with which host property, and that ReplicatedPlayersImmortal is the counterpart of the host's god mode, which the names do not make obvious. The constructor already holds that pairing, so the answer belongs there.

The population snapshot has a related gap. Its summary says that no count is checked against another, yet it carries a runtime maximum and a replicated maximum for the same limit. I know that HostPlayers.cs takes RuntimeMaximumPlayers when it is above zero and falls back to ReplicatedMaximumPlayers otherwise. So that caller already treats a runtime value of zero or less as no answer, and nothing tells it when two usable maximums disagree.

I want one three-way result shared by both snapshots: unavailable, matches, differs. I considered a nullable boolean, where null would mean unavailable. It is smaller, but it invites code such as comparing against true, which folds null and false together again and recreates the very problem. An enum called ReplicationAgreement makes a caller name the case it means. I put Unavailable first, so that the default value of the type claims nothing.

The comparison itself goes into a small internal static class, ReplicationComparison. Its generic Compare takes a host value and a nullable replicated value of the same struct type, so the integer PvP setting and the boolean god mode go through the same rule. If the replicated value is absent the result is Unavailable; otherwise equality decides between Matches and Differs. Since the class is internal, only the enum and the new properties become public surface.

Player maximums are plain integers rather than nullable ones, so they need a separate entry point. CompareCounts treats a value of zero or less on either side as unavailable. For the runtime side that follows what HostPlayers.cs already does. For the replicated side it is my own choice by symmetry: a maximum of zero players is not a usable limit, and calling it a disagreement would be a false alarm. A runtime maximum of 8 with a replicated 0 gives Unavailable, 8 with 4 gives Differs, and 8 with 8 gives Matches.

Combining the two combat settings needs a precedence rule. I let Differs win over Unavailable, and Unavailable win over Matches. If host PvP is 2, replicated PvP is 1 and the replicated immortal value is null, the state is already known to be out of step, and the missing half cannot change that. If one setting matches and the other is missing, nothing wrong has been proved, but nothing complete has been confirmed either, so Unavailable is the honest result.

With those rules the two earlier examples separate. The first gives Matches for PvP damage, Unavailable for god mode and Unavailable overall. The second gives Differs for PvP damage, Matches for god mode and Differs overall. The caller now knows whether to wait or to act, and on which setting.

ReplicatedMatchesHost has to stay as it is for existing readers. I define it as the combined result being Matches. That happens only when both individual results are Matches, which in turn requires both replicated values to be present and equal to the host's. This is the same condition as the present expression, so the flag is true and false for exactly the same inputs. Deriving it from the combined result also means the boolean and the richer answer cannot drift apart later.

I deliberately leave ReplicatedRealisticPlayerDamage out of the combined result. The present flag ignores it, and it has no host value beside it to be compared with. Including it would either change what the flag means or need an invented baseline. The documentation on the combined property states that it covers PvP damage and god mode only, so nobody reads a match as a statement about every combat setting.

Constructor signatures do not change, so the places in ServerWorld.Npcs.cs that create these snapshots keep compiling with the arguments they pass now. The new results are computed once at construction and kept in get-only properties, like the neighbouring values. Two pieces of prose need care: the population summary stops being true once the maximums are compared, and the header should mention the graded comparison. The reworded summary also makes clear that the comparison does not alter either number.

Tests should pin the full table for the combat pair: both equal, each one differing alone, each one missing alone, both missing, and one differing while the other is missing. In each case the test should also assert that ReplicatedMatchesHost is true only for the first. For population, equal, unequal, zero and negative values on both sides are enough, together with a check that the raw maximums come back untouched. The constructors are internal, so such tests need access to the assembly's internals; whether that exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot types for probes of active NPCs, player population and combat settings. Each
  * takes its values through an internal constructor, stamps ObservedAt at construction, and exposes
- * derived flags. The shown code only stores and compares values and reads nothing from the game
- * itself.
+ * derived flags. Paired host and replicated values are also graded as a ReplicationAgreement, which
+ * keeps a missing value apart from a differing one. The code here only stores and compares values
+ * and reads nothing from the game itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,66 @@
 
 namespace Dortelio.Sons
 {
+    /// <summary>
+    /// Result of comparing a value held by the host with its replicated counterpart.
+    /// </summary>
+    public enum ReplicationAgreement
+    {
+        /// <summary>At least one side has no usable value, so nothing can be concluded.</summary>
+        Unavailable = 0,
+
+        /// <summary>Both sides are known and equal.</summary>
+        Matches = 1,
+
+        /// <summary>Both sides are known and not equal.</summary>
+        Differs = 2
+    }
+
+    internal static class ReplicationComparison
+    {
+        internal static ReplicationAgreement Compare<T>(T host, T? replicated)
+            where T : struct, IEquatable<T>
+        {
+            if (!replicated.HasValue)
+            {
+                return ReplicationAgreement.Unavailable;
+            }
+
+            return host.Equals(replicated.Value)
+                ? ReplicationAgreement.Matches
+                : ReplicationAgreement.Differs;
+        }
+
+        /// <summary>
+        /// Compares two player limits. Zero or less is not a usable limit, so 8 against 0 is
+        /// unavailable while 8 against 4 differs.
+        /// </summary>
+        internal static ReplicationAgreement CompareCounts(int host, int replicated)
+        {
+            if (host <= 0)
+            {
+                return ReplicationAgreement.Unavailable;
+            }
+
+            return Compare(host, replicated > 0 ? replicated : (int?)null);
+        }
+
+        /// <summary>
+        /// A known difference outweighs a missing value, and a missing value outweighs a match.
+        /// </summary>
+        internal static ReplicationAgreement Combine(ReplicationAgreement first, ReplicationAgreement second)
+        {
+            if (first == ReplicationAgreement.Differs || second == ReplicationAgreement.Differs)
+            {
+                return ReplicationAgreement.Differs;
+            }
+
+            return first == ReplicationAgreement.Matches && second == ReplicationAgreement.Matches
+                ? ReplicationAgreement.Matches
+                : ReplicationAgreement.Unavailable;
+        }
+    }
+
     /// <summary>
     /// The actor list is copied into an array and wrapped read-only, so later edits to the caller's
     /// list do not show in Actors.
@@ -60,7 +121,8 @@
     }
 
     /// <summary>
-    /// Stores population counts exactly as supplied; no count is checked against another.
+    /// Stores population counts exactly as supplied. Only the two maximum player counts are compared
+    /// with each other, and the result never alters either number.
     /// </summary>
     public sealed class PopulationSnapshot
     {
@@ -84,6 +146,9 @@
             this.ClientColorSlots = clientColorSlots;
             this.SteamIdSlots = steamIdSlots;
             this.RoleSlots = roleSlots;
+            this.MaximumPlayersAgreement = ReplicationComparison.CompareCounts(
+                runtimeMaximumPlayers,
+                replicatedMaximumPlayers);
             this.ObservedAt = DateTimeOffset.UtcNow;
         }
 
@@ -97,6 +162,11 @@
         public int ClientColorSlots { get; }
         public int SteamIdSlots { get; }
         public int RoleSlots { get; }
+        /// <summary>
+        /// Compares RuntimeMaximumPlayers with ReplicatedMaximumPlayers; unavailable when either is
+        /// zero or less.
+        /// </summary>
+        public ReplicationAgreement MaximumPlayersAgreement { get; }
     }
 
     public sealed class CombatSettingsSnapshot
@@ -120,11 +190,18 @@
             this.ReplicatedPvpDamageRaw = replicatedPvpDamageRaw;
             this.ReplicatedPlayersImmortal = replicatedPlayersImmortal;
             this.ReplicatedRealisticPlayerDamage = replicatedRealisticPlayerDamage;
-            // The comparisons are lifted nullable comparisons, so a missing replicated value never
-            // matches. Example: both PvP values 1, replicated immortal null, host god mode false
-            // gives false.
-            this.ReplicatedMatchesHost = replicatedPvpDamageRaw == hostPvpDamageRaw
-                && replicatedPlayersImmortal == hostPlayersGodMode;
+            this.PvpDamageAgreement = ReplicationComparison.Compare(
+                hostPvpDamageRaw,
+                replicatedPvpDamageRaw);
+            this.PlayersGodModeAgreement = ReplicationComparison.Compare(
+                hostPlayersGodMode,
+                replicatedPlayersImmortal);
+            this.ReplicatedAgreement = ReplicationComparison.Combine(
+                this.PvpDamageAgreement,
+                this.PlayersGodModeAgreement);
+            // A missing replicated value never matches. Example: both PvP values 1, replicated
+            // immortal null, host god mode false gives Unavailable, and so false here.
+            this.ReplicatedMatchesHost = this.ReplicatedAgreement == ReplicationAgreement.Matches;
             this.ServerInfoNetworkId = serverInfoNetworkId;
             this.ObservedAt = DateTimeOffset.UtcNow;
         }
@@ -151,6 +228,20 @@
         public int? ReplicatedPvpDamageRaw { get; }
         public bool? ReplicatedPlayersImmortal { get; }
         public bool? ReplicatedRealisticPlayerDamage { get; }
+        public ReplicationAgreement PvpDamageAgreement { get; }
+        /// <summary>
+        /// Compares HostPlayersGodMode with ReplicatedPlayersImmortal.
+        /// </summary>
+        public ReplicationAgreement PlayersGodModeAgreement { get; }
+        /// <summary>
+        /// Covers PvP damage and god mode only. One known difference gives Differs even when the
+        /// other replicated value is missing.
+        /// </summary>
+        public ReplicationAgreement ReplicatedAgreement { get; }
+        /// <summary>
+        /// True only when ReplicatedAgreement is Matches; read that property to tell a missing value
+        /// from a differing one.
+        /// </summary>
         public bool ReplicatedMatchesHost { get; }
         public ulong ServerInfoNetworkId { get; }
         public DateTimeOffset ObservedAt { get; }
